Debug capture can only be switched on or off for everyone. Every CompanyRecord built on the same GLAccounts reads and writes one common debug value, so asking for raw request and reply text from one object makes all the others capture it too, and quieting one quiets the rest. I want to decide debug for a single CompanyRecord, on or off, both when it is built on an existing GLAccounts and later, and to let it follow the shared value again. Objects that make no such choice, and code that sets debug today, must behave as they do now.

The debug property holds nothing of its own. Its getter returns Parent.debug and its setter writes Parent.debug, creating a default GLAccounts first if Parent is null. The class summary says so outright: changing a property here changes the object that other holders of Parent also see. For URLs and proxy settings that is the point of sharing. For debug it is awkward, because capturing raw text is something I usually want for one object while I look into one problem.

Take a GLAccounts named shared with debug false, and two records a and b, each built with new CompanyRecord(shared). Today a.debug = true sets shared.debug to true, so b.debug also reads true and b's replies start carrying raw request and reply text. If I switch it off again through b, a loses its capture as well. No value of the one shared flag gives true for a and false for b.

The need is therefore a third state next to true and false: no choice made here, follow Parent. A nullable bool called instanceDebug says exactly that. The getter becomes instanceDebug ?? Parent.debug, so null gives the shared value and anything else wins for this object only. With shared.debug false and a built as new CompanyRecord(shared, true), a.debug reads true, b.debug reads false and shared.debug is still false. The other way round, with shared.debug true and instanceDebug false on a, a.debug reads false while b.debug stays true.

I put the decision in the getter rather than in the operations. The comment on debug describes it as the switch by which each operation copies raw text into its reply, so changing what the property reports should reach them all without touching their bodies. An extra argument on every operation would allow a choice per call, but it would spread one rule over many signatures, and each new operation would have to remember it.

I also considered making the debug setter write to the object instead of Parent. That would be tidier to read, but it would silently change today's behaviour: code that sets debug through one CompanyRecord and relies on the others picking it up would stop working. So the setter stays as it is. The cost is one slightly odd case: with instanceDebug false, writing debug = true changes Parent, yet reading debug back still gives false. The comment on the property has to say this plainly, since otherwise it looks like a lost write.

The getter keeps creating a default GLAccounts when Parent is null, even when instanceDebug already settles the answer. Skipping that would save nothing worth having, and it would make a read of debug leave Parent null in one case and fill it in another. Because the own choice lives outside Parent, it also survives assigning a different GLAccounts to Parent, which seems right for a decision about this object and is worth stating next to the field.

For building, I add a constructor taking a GLAccounts and a nullable debug choice. It chains to the existing one, so a null parent is still replaced by a default object and a given one is still kept by reference. It writes nothing to parent. The existing single-argument constructor keeps its signature. The company selection form creates its CompanyRecord objects from three URLs, so it is not affected, and I see no need for a matching overload there: an object with no GLAccounts shared in can already set debug without disturbing anyone, and the field is available on it anyway.

The asynchronous path deserves a look, because its comment warns that a change made by another holder of Parent during the await affects the debug check that follows. That stays true for objects that follow the shared value. With instanceDebug set it no longer holds, since the getter does not use Parent.debug then. Changing instanceDebug itself on the same object while a request is in flight still has an effect, as it is read when the check runs. I keep that timing and only make the comment accurate.

Two more comments would become false and need correcting: the file header, which says all transport settings are read from Parent, and the class summary, which says the class never keeps its own copy of a setting. Both should name the single exception, so that nobody assumes the proxy or the URLs can be held per object too.

A test can work on the property alone, without any network call. It should pin down that null follows the shared value in both states and follows it again after being reset, that true and false each win over the opposite shared value, that a second CompanyRecord on the same GLAccounts is unaffected, and that the shared debug is unchanged after using the new constructor. It should also fix the setter case, where debug = true reaches the GLAccounts while an own choice of false still reads back as false.

@@ -5,8 +5,9 @@
  * Utility.HttpPost or HttpPostAsync, and then picks one of two ways to fill the reply. If the
  * service reports a non-success result, the HTTP-level status fields are copied into the reply.
  * Otherwise the reply parses the returned XML itself. The transport settings (URLs, proxy, debug)
- * are all read from Parent, so every CompanyRecord built on the same GLAccounts instance shares
- * them.
+ * are read from Parent, so every CompanyRecord built on the same GLAccounts instance shares them.
+ * Debug alone can also be decided for a single CompanyRecord through instanceDebug, which then wins
+ * over the shared value for that one object.
  */
 using System;
 using System.Net;
@@ -17,8 +18,9 @@
 namespace PelviRia
   {
     /// <summary>
-    /// Forwards every setting to Parent and never keeps its own copy, so changing a property here
-    /// changes the GLAccounts object that other holders of Parent also see.
+    /// Forwards the URLs, the proxy settings and debug to Parent and keeps no copy of them, so
+    /// changing one of those here changes the GLAccounts object that other holders of Parent also
+    /// see. The one setting kept in this object is instanceDebug, which affects no other holder.
     /// </summary>
     public class CompanyRecord
       {
@@ -68,13 +70,25 @@
 
         /// <summary>
         /// When true, each operation copies the raw request and reply text into the returned reply;
-        /// when false those fields stay empty strings from the reply's Clear.
+        /// when false those fields stay empty strings from the reply's Clear. Reading gives
+        /// instanceDebug when that is set and Parent's value otherwise. Writing always goes to
+        /// Parent, so while instanceDebug is set, a write here changes what other holders of
+        /// Parent see but not what this object reads back.
         /// </summary>
         public bool debug
           {
-            get {if (Parent == null) {Parent = new GLAccounts();} else{}; return Parent.debug;}
+            get {if (Parent == null) {Parent = new GLAccounts();} else{}; return instanceDebug ?? Parent.debug;}
             set {if (Parent == null) {Parent = new GLAccounts();} else{}; Parent.debug = value;}
           }
+
+        /// <summary>
+        /// Debug choice for this object alone. Null, the default, follows Parent's debug. True
+        /// captures the raw text in this object's replies even while the shared setting is off,
+        /// and false keeps this object's replies free of it even while the shared setting is on.
+        /// Setting it back to null returns to the shared setting. It is never written to Parent,
+        /// so it also survives replacing Parent with another GLAccounts.
+        /// </summary>
+        public bool? instanceDebug = null;
 
         /// <summary>
         /// Creates a default Parent, since the service methods use Parent directly. Setting a
@@ -106,6 +120,18 @@
         public CompanyRecord(GLAccounts parent)
           {
             Parent = parent == null ? new GLAccounts() : parent;
+          }
+
+        /// <summary>
+        /// Takes parent in the same way as the constructor above and gives this object its own
+        /// debug choice from the start. True or false holds for this object whatever parent's
+        /// debug says; null follows parent. Nothing is written to parent, so other objects built
+        /// on it keep the debug value they had.
+        /// </summary>
+        public CompanyRecord(GLAccounts parent, bool? debugHere)
+          : this(parent)
+          {
+            instanceDebug = debugHere;
           }
 
         /// <summary>
@@ -166,9 +192,10 @@
             var reply = new GetCompanyRecordReply();
             var url   = Parent.BuildQBServicesURL(GetCompanyRecordSuffix);
             var poststring = request.AsParams();
-            // Proxy, UsePreconfigProxy and debug are read from Parent when each line runs, so a
-            // change made by another holder of Parent during the await affects the debug check
-            // below.
+            // Proxy and UsePreconfigProxy are read from Parent when this line runs. debug is read
+            // only after the await, so a change made meanwhile by another holder of Parent affects
+            // the debug check below, unless instanceDebug is set; then this object's own value
+            // decides.
             var hpresponse = await Utility.HttpPostAsync(url, poststring, timeout, Proxy, UsePreconfigProxy, false);
             if (hpresponse.response.Trim().ToUpper() != "SUCCESS")
               {
